A component's calibration function type is only honoured when function_type holds the exact internal name, down to letter case and the odd spelling "Polinomial". A component that says "polinomial", "Polynomial" or "average", or leaves the text empty, gets no calibration function set on its peak, even when its numeric calculation code says which one to use. Please accept these names in any letter case, with surrounding blanks, and with the usual spelling "Polynomial". When the text names no known type, use the numeric code, as already happens for a missing name. Names that work today must keep their results.

The function type travels as plain text in function_type, and the code treats that text as if it could only have been produced by Enum.GetName. Every check is an ordinary string equality against a member name, so one different letter makes all of them fail. Nothing complains when that happens. The peak simply goes on without a function being assigned from the component's settings, which is the worst way for a calibration to go missing.

The fallback to CalcFuncType has the same narrow view. It runs only when FunctionType is null or is exactly "Undefined". An empty string is neither, so a component that carries an empty function_type next to a perfectly good numeric code skips FillFunctionParams and then misses the three branches as well. The information is there and is ignored, while a component that leaves the name out altogether is handled properly.

Two inputs show it. Take FunctionType "polynomial" with FunctionDegree 2 and three coefficients. Today the text is not null and not "Undefined", so the fallback is skipped, and it equals none of "Polinomial", "Piecewise" and "Average", so no function is assigned. With the new lines it resolves to CalibrationFunctionType.Polinomial, and the polynomial branch is entered with the degree and coefficients the component already holds.

The second is an empty FunctionType with CalcFuncType equal to Parabolic. Today that also ends with no function. With the new lines the text resolves to nothing, FillFunctionParams runs and, as the comment beside the call says, Parabolic gives Polinomial, degree 2, K0 not zero, not logarithmic. Resolving again after that call yields the polynomial member, so the same branch is taken as for a component with no name at all.

I want a single place that turns the text into an enum value, and every check to compare enum values from there on. The smaller alternative is to make each string comparison case-insensitive where it stands. That repeats the rule in over a dozen conditions, gives the "Polynomial" spelling no natural home, and still leaves the fallback unable to tell an unknown name from a known one. A nullable CalibrationFunctionType answers both questions at once: which type it is, and whether the text named one.

Enum.TryParse with its ignore-case option looks like the obvious tool, but it accepts more than names. It also parses numeric text, so "1" would quietly pick whichever member has that value, and a number without a member would pass as a valid result. I compare against the member names instead, using OrdinalIgnoreCase so that the letter i in these names does not depend on the machine's culture. Numeric text then names no type and leads to the calculation code, which is the sensible source for a number anyway.

The enum member is spelled Polinomial, and renaming it is out of the question because the name itself is stored as text. The model class, on the other hand, is PolynomialCalibrationFunction, so anyone who writes the value by hand is likely to use the normal spelling. I accept it as a second name for the same member, checked after the real member names so that those always come first. What gets written stays untouched, since the resolver only reads the property.

Precedence needs to stay clear. A recognised name still wins over CalcFuncType, so "average" beside a code for a straight line gives an average function. Only missing text, Undefined or a name that matches nothing goes to the code. In that last case FillFunctionParams may overwrite the degree and flags that came with the unknown name. That is already how a missing name behaves, and a degree without a usable type has no meaning of its own. If the code is unknown too, nothing is filled, the second resolve again gives nothing usable, and no function is assigned, exactly as now.

GetCalFuncType reads the same text in the opposite direction, so it should follow the same rule. Today a FunctionType of "polinomial" with degree 2 and both flags false fails every condition and returns -100; afterwards it returns Parabolic. On the loading path the name most likely comes from Enum.GetName already, so I expect little visible effect there, but two readings of one property within a class would be a trap. The order of the checks must not move, because the first match decides, so only the type part of each condition changes.

Exact member names resolve to the member they always meant, so components that work today enter the same branches. If the enum has a member that none of the three branches handles, its name still counts as recognised and does not trigger the fallback, which matches the present behaviour. Callers are not affected in how they create the object: Analytic3Components builds it with the parameterless constructor, and that stays available.

The comments need care as well. The summary on FunctionType states that the value is compared as an exact string and that other text matches nothing, which stops being true. The remark above the fallback speaks only of a missing name, and the one above the polynomial branch speaks of comparing strings. All three should describe the resolved type, otherwise the next reader will believe the strict rule still holds.

A test should save a component with "polinomial", " Polynomial " and "AVERAGE" and check the kind of CalibrationFunc on the peak, with the average taking K[1], so 2.5 for coefficients 0 and 2.5. It should then use empty text and an invented name with the Parabolic code and expect a polynomial of degree 2. An invented name with an unknown code should leave the function unassigned. Finally, the exact names should be pinned for each numeric code that GetCalFuncType can return, so the order of the conditions is protected.

@@ -26,8 +26,10 @@
         #region Component properties
 
         /// <summary>
-        /// Holds a CalibrationFunctionType member name as returned by Enum.GetName, and it is
-        /// compared as an exact string, so any other text matches no branch below.
+        /// Holds a CalibrationFunctionType member name; loading fills it from Enum.GetName. It is
+        /// read through ResolveFunctionType, which ignores letter case and surrounding blanks and
+        /// also takes the spelling "Polynomial". When saving, text that names no member is
+        /// treated like a missing name, so CalcFuncType decides.
         /// </summary>
         [Writable("function_type", "string")]
         public string FunctionType { get; set; }
@@ -95,19 +97,20 @@
                 dictionaries.Peaks.Add(Id, peak);
             }
 
-            // Without a function name, the numeric CalcFuncType is first turned into name, degree
-            // and flags so the branches below see filled fields; for example Parabolic gives
-            // Polinomial, degree 2, K0 not zero, not logarithmic. An unknown code leaves
-            // FunctionType null, and no function is then assigned.
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Undefined) ||
-                FunctionType == null)
+            // Without a recognised function name, the numeric CalcFuncType is first turned into
+            // name, degree and flags so the branches below see filled fields; for example Parabolic
+            // gives Polinomial, degree 2, K0 not zero, not logarithmic. An unknown code leaves
+            // FunctionType as it was, and no function is then assigned.
+            var functionType = ResolveFunctionType();
+            if (functionType == null || functionType == CalibrationFunctionType.Undefined)
             {
                 FillFunctionParams();
-            }
-
-            // The three checks compare the same string against different names, so at most one of
-            // them assigns a function; the polynomial copies degree, flags and all of K.
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+                functionType = ResolveFunctionType();
+            }
+
+            // The three checks compare the same resolved type against different members, so at most
+            // one of them assigns a function; the polynomial copies degree, flags and all of K.
+            if (functionType == CalibrationFunctionType.Polinomial)
             {
                 var newCalibrationFunc = new PolynomialCalibrationFunction();
 
@@ -120,14 +123,14 @@
                 newCalibrationFunc.K = new Doubles(K);
             }
 
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Piecewise))
+            if (functionType == CalibrationFunctionType.Piecewise)
             {
                 peak.CalibrationFunc = new PiecewiseCalibrationFunction();
             }
 
             // The average coefficient is read from K[1], and becomes 1 when K has fewer than two
             // entries; K = {0, 2.5} gives 2.5.
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Average))
+            if (functionType == CalibrationFunctionType.Average)
             {
                 peak.CalibrationFunc = new AverageCalibrationFunction {K = (K.Length > 1) ? K[1] : 1};
             }
@@ -175,6 +178,30 @@
         }
 
         /// <summary>
+        /// Finds the CalibrationFunctionType member named by FunctionType, ignoring letter case and
+        /// surrounding blanks. Gives null for missing text and for text that names no member;
+        /// numeric text counts as no name, so it never selects a member by its value.
+        /// </summary>
+        private CalibrationFunctionType? ResolveFunctionType()
+        {
+            if (String.IsNullOrWhiteSpace(FunctionType)) return null;
+
+            var text = FunctionType.Trim();
+            foreach (CalibrationFunctionType type in Enum.GetValues(typeof(CalibrationFunctionType)))
+            {
+                var name = Enum.GetName(typeof(CalibrationFunctionType), type);
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            // The member itself is spelled Polinomial; the usual spelling means the same type.
+            if (String.Equals("Polynomial", text, StringComparison.OrdinalIgnoreCase))
+                return CalibrationFunctionType.Polinomial;
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps CalcFuncType onto the function fields; an unknown code changes nothing. Adding and
         /// Average set only the type, and Adding also the add flag, so degree and the other flags
         /// keep their previous values; Broken3RdDegree is the one code mapped to Piecewise.
@@ -259,25 +286,27 @@
         /// </summary>
         protected int GetCalFuncType()
         {
-            if (FunctionDegree == 1 && FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            var functionType = ResolveFunctionType();
+
+            if (FunctionDegree == 1 && FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.StraightWithZeroInterception;
-            if (FunctionDegree == 1 && !FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 1 && !FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Straight;
-            if (FunctionDegree == 2 && !FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 2 && !FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Parabolic;
-            if (FunctionDegree == 1 && !FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 1 && !FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Exponentiation;
-            if (FunctionDegree == 1 && !FunctionIsK0Zero && FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 1 && !FunctionIsK0Zero && FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Logariphmic;
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial) && FunctionIsAdd)
+            if (functionType == CalibrationFunctionType.Polinomial && FunctionIsAdd)
                 return (int)CalFuncType.Adding;
-            if (FunctionDegree == 3 && FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Piecewise))
+            if (FunctionDegree == 3 && FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Piecewise)
                 return (int)CalFuncType.Broken3RdDegree;
-            if (FunctionDegree == 3 && FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 3 && FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Polynomial3Degree;
-            if (FunctionDegree == 3 && !FunctionIsK0Zero && !FunctionIsLogarythmic && FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Polinomial))
+            if (FunctionDegree == 3 && !FunctionIsK0Zero && !FunctionIsLogarythmic && functionType == CalibrationFunctionType.Polinomial)
                 return (int)CalFuncType.Polynomial3DegreeNonZero;
-            if (FunctionType == Enum.GetName(typeof(CalibrationFunctionType), CalibrationFunctionType.Average))
+            if (functionType == CalibrationFunctionType.Average)
                 return (int)CalFuncType.Average;
             // Returned when no combination matches, for example for a tabular function, whose
             // FunctionType is Undefined. Written back, -100 reaches the default branch of
